The roulette table takes every stake list the server sends at face value. A stake's bet type is a plain number, so one this client has no enOneOdds entry for reaches the table like any other, although that number picks the odds and limits. Stakes of an unknown bet type should be left out of the lists for the running round: the room snapshot, the player's own stakes, and the double, same-again, undo and confirm replies. Known stakes keep their order, and missing lists stay missing. Balances, winnings, single-stake replies and past-round details stay as received.

A stake arrives as a oneBet, and its betType is declared as int, although the comment above the class says it is an enOneOdds. Nothing in the class holds the number to that promise. The JSON reader stores whatever integer the server sent, so a type the client has never heard of looks exactly like a valid one until somebody uses it.

That matters because the bet type is more than a label. I know that the table reads its limits with expressions such as blindMinLists[(int)enOneOdds.enOdds_dozen], so the type number is a position in the room's arrays. A foreign number there either runs past the end or has no area to be drawn on. The likely way to meet one is a server that learns a new kind of bet before every client does.

The same weakness sits in every list of stakes for the running round. ChairStatus has notSureBetList and confirmBetLists, RouletteGameStatus has allConfirmBetLists, the double, same-again and undo replies each have newBetLists, and the confirm reply has betConfirm. All are plain fields with no check behind them. Mending one alone would leave the player with a table that survives a double but not a return to the room.

I want the rule in one place, and oneBet is the natural owner because it holds the number. An instance method, IsKnownType, answers whether betType is defined in enOneOdds, and a static KeepKnownTypes applies it to a list. Enum.IsDefined is the right test here: betType is an int, which matches the enum's underlying type, and a bet type added to the enum later counts as known with no second place to update. A comparison against a highest value would have to be kept in step by hand.

The next question is when the rule runs. I could call it where game messages are unpacked, but the room snapshot does not come in as one of those messages, so its lists would be missed. I could leave it to the table code, but then each consumer has to remember it. Unity's ISerializationCallbackReceiver fits better: a class that implements it gets OnAfterDeserialize once its fields are filled, including when it is nested in another serializable object. Each class then cleans its own list.

This relies on the data being read with JsonUtility. For the snapshot that is probably so, since these are Serializable classes of public fields, but it still has to be checked where the room information is unpacked. If another reader is used there, the callback does not run and the snapshot lists stay as they are today; nothing gets worse.

The interface also demands OnBeforeSerialize, and I leave it empty on purpose. The double pack is also the empty request, as its comment says, so it is written out as well as read. The interface adds methods and no fields, and an empty method changes no value, so the JSON that goes out is the same. Moving newBetLists into a shared base class would save some repetition, but it could change the order of fields in that request, and I would rather not touch the written form for the sake of tidiness.

Take a double reply whose newBetLists holds three stakes: 100 on enOdds_dozen, 50 on type 99, which enOneOdds does not define, and 200 on enOdds_redBlack. Under the present class all three reach the table, they add up to 350, and the middle one carries 99 as its type. With the callback in place the list holds two stakes, the 100 and then the 200, and adds up to 300.

Now take an undo reply whose only stake has type 99. Today the list has length 1 and the table tries to place it. Afterwards the list is an empty array, not null. The table already treats a null or empty newBetLists alike after such a reply, so this lands on a path that exists. A list that is null when the callback runs comes back as null, which keeps any caller that tells null from empty working as before.

Dropping a stake has a cost that I want stated in the comments. The server still holds the stake, so the total the client shows can be lower than what the server has taken. The jetton field in ChairStatus is the server's own figure and I do not recompute it, so the balance stays right even when a confirmed stake is missing from the list beside it. The present comment speaks only of confirmed stakes being taken off, so it needs a sentence saying that left-out stakes count there too.

The alternative of mapping an unknown type to some known one is worse, because it would show money on an area the player never chose. Throwing away the whole reply is worse too: one foreign stake would then hide all the good ones and leave the table out of step with the round. Leaving out only what cannot be placed is the smallest loss.

Some data I deliberately leave alone. Winnings also name a bet type, but their amounts go onto the balance, so dropping an entry would make the balance wrong. The detail of a past round is a record, and quietly shortening a record would mislead the player. The reply to a single stake is not a list, and the table saves msg.bet directly, so it must stay present; its type is probably one the client itself has just sent. The comment on KeepKnownTypes states the first two exceptions so that nobody applies the filter there later.

I also do not judge betStart or betCount. Which area numbers are valid probably depends on the size of the room's table, and a stake does not know its room. A zero amount may be odd, but it cannot lead to a wrong position in the odds or limits. Keeping to the bet type makes the rule easy to state and cheap to trust.

Tests should read JSON through JsonUtility and not call the helper alone, because the callback is the part that can be forgotten. For each of the six classes I would feed a list with a known, an unknown and another known type, and expect the two known ones in their original order. A snapshot with an unknown stake inside nowPlayer pins down the nested case. Further cases are a negative type, a list of only unknown types giving an empty array, a null list passed to KeepKnownTypes giving null, and an unchanged jetton next to a shortened confirmBetLists. Finally, writing a fresh double request should produce the same fields as before.

@@ -71,6 +71,29 @@
         public int betType;
         public int betStart;
         public long betCount;
+
+        /// <summary>
+        /// Whether betType is an enOneOdds. A server that offers more bets than this client can
+        /// send other numbers; they have no area, odds or limits here.
+        /// </summary>
+        public bool IsKnownType()
+        {
+            return Enum.IsDefined(typeof(enOneOdds), betType);
+        }
+
+        /// <summary>
+        /// The stakes of a known bet type, in the order they came; null stays null.
+        /// For the lists of the running round only. Winnings keep every entry, as their amounts go
+        /// onto the balance, and so does the detail of a past round, which is a record.
+        /// </summary>
+        public static oneBet[] KeepKnownTypes(oneBet[] bets)
+        {
+            if (bets == null)
+            {
+                return null;
+            }
+            return Array.FindAll(bets, bet => bet.IsKnownType());
+        }
     }
 
     /// <summary>
@@ -86,22 +109,35 @@
 
     /// <summary>
     /// The player at the table. jetton is the balance with confirmed stakes taken off.
-    /// </summary>
-    [Serializable]
-    public class ChairStatus
+    /// Once read, both lists hold only stakes of a known bet type; jetton is the server's figure
+    /// and also counts the confirmed stakes that were left out.
+    /// </summary>
+    [Serializable]
+    public class ChairStatus : ISerializationCallbackReceiver
     {
         public string playerid;
         public string playerNickName;
         public long jetton;
         public oneBet[] notSureBetList;
         public oneBet[] confirmBetLists;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            notSureBetList = oneBet.KeepKnownTypes(notSureBetList);
+            confirmBetLists = oneBet.KeepKnownTypes(confirmBetLists);
+        }
     }
 
     /// <summary>
     /// The round as the room snapshot holds it; times in milliseconds.
-    /// </summary>
-    [Serializable]
-    public class RouletteGameStatus
+    /// Once read, allConfirmBetLists holds only stakes of a known bet type.
+    /// </summary>
+    [Serializable]
+    public class RouletteGameStatus : ISerializationCallbackReceiver
     {
         public enGameState gameStatus;
         public int logicSeq;
@@ -113,6 +149,15 @@
         public oneBet[] allConfirmBetLists;
         public historyBallLists bigBallList;
         public SC_SUBS_GAME_RESULET lastResult;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            allConfirmBetLists = oneBet.KeepKnownTypes(allConfirmBetLists);
+        }
     }
 
     /// <summary>
@@ -204,15 +249,25 @@
     }
 
     /// <summary>
-    /// Also the (empty) request. newBetLists is the whole unconfirmed set after the change.
-    /// </summary>
-    [Serializable]
-    public class SC_SUBS_SEND_BET_2X
+    /// Also the (empty) request. newBetLists is the whole unconfirmed set after the change,
+    /// less the stakes of an unknown bet type, which are left out on reading.
+    /// </summary>
+    [Serializable]
+    public class SC_SUBS_SEND_BET_2X : ISerializationCallbackReceiver
     {
         public string playerid;
         public string errorMsg;
         public oneBet[] newBetLists;
         public int logicSeq;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            newBetLists = oneBet.KeepKnownTypes(newBetLists);
+        }
     }
 
     [Serializable]
@@ -222,29 +277,66 @@
         public int logicSeq;
     }
 
-    [Serializable]
-    public class SC_SUBS_SEND_SAME_GAME
+    /// <summary>
+    /// Once read, newBetLists holds only stakes of a known bet type.
+    /// </summary>
+    [Serializable]
+    public class SC_SUBS_SEND_SAME_GAME : ISerializationCallbackReceiver
     {
         public string playerid;
         public string errorMsg;
         public oneBet[] newBetLists;
         public int logicSeq;
-    }
-
-    [Serializable]
-    public class SC_SUBS_SEND_BET_UNDO
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            newBetLists = oneBet.KeepKnownTypes(newBetLists);
+        }
+    }
+
+    /// <summary>
+    /// Once read, newBetLists holds only stakes of a known bet type; it can end up empty.
+    /// </summary>
+    [Serializable]
+    public class SC_SUBS_SEND_BET_UNDO : ISerializationCallbackReceiver
     {
         public string playerid;
         public oneBet[] newBetLists;
         public int logicSeq;
-    }
-
-    [Serializable]
-    public class SC_SUBS_SEND_BET_CONFIRM
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            newBetLists = oneBet.KeepKnownTypes(newBetLists);
+        }
+    }
+
+    /// <summary>
+    /// Once read, betConfirm holds only stakes of a known bet type. The server has still taken
+    /// the others, so the sum of the list can be less than what it confirmed.
+    /// </summary>
+    [Serializable]
+    public class SC_SUBS_SEND_BET_CONFIRM : ISerializationCallbackReceiver
     {
         public string playerid;
         public oneBet[] betConfirm;
         public int logicSeq;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            betConfirm = oneBet.KeepKnownTypes(betConfirm);
+        }
     }
 
     [Serializable]
